Changing the feature list from a worker thread is only partly safe in the icon window. Removing a feature, clearing all features and setting GPS_FeatureConnected touch the list view on whatever thread the caller uses, so tiles and features can drift apart or the call can fail. A feature that implements IFeatureInfo without being a FeatureInfo is also silently dropped when it is handed over as a plain object. All of these calls should take full effect from any thread, finishing before they return, and calls made on the UI thread should behave as they do now.

The window rests on one invariant, which its header comment spells out: the `features` list runs in step with `listViewIcons.Items`, so a selected index in the view maps to the same feature. The same comment says that worker calls to add features, among others, are passed to the UI thread with Invoke. Removing, clearing and setting the GPS state are missing from that sentence, and the code agrees: `RemoveFeature`, `ClearFeatures` and the `GPS_FeatureConnected` setter start straight on their work with no look at `InvokeRequired`.

`ClearFeatures` shows the cost best. It calls `listViewIcons.Items.Clear()` and then `features.Clear()`, both on the calling thread. Suppose there are three features and a worker clears them. After the first call the view has 0 tiles while the list still has 3 entries. If the UI thread adds a feature at that moment, its tile lands at index 0 and its entry at index 3, and the worker's second call then wipes the list, leaving 1 tile and 0 entries. With Windows Forms' cross-thread checking on, the first call can instead throw an InvalidOperationException, and the 3 entries stay. Once the whole body runs on the UI thread, the add comes wholly before or wholly after the clear, so the counts end at 0 and 0, or 1 and 1.

`RemoveFeature` has the same shape: it takes an index from `features` and, going by its comment, applies it to the view. An index worked out on a worker can be out of date by the time it is used if the UI thread changes either collection in between. The GPS setter is simpler, since it relabels a tile and stores a flag, but the relabelling is still a control access from a foreign thread. State changes of a GPS receiver probably arrive on a background thread, so this is a likely place to meet the problem.

The fourth gap is in `AddFeatureObject`. It accepts a plain object, which suggests that it is the target of the delegate a cross-thread add goes through. It tests `feature is FeatureInfo`, yet casts only to call `AddFeature`, whose parameter probably needs no more than the interface. Given an object of a class that implements `IFeatureInfo` directly, the test is false today and the method returns with no tile and no error. Testing for `IFeatureInfo` makes the same object reach `AddFeature`. Every `FeatureInfo` still passes, because it is already accepted there, and a null or an unrelated object is still ignored.

For the other three I have each member check `InvokeRequired` and, when it is true, call itself again inside an `Action` given to `Invoke`, then return. On the second pass `InvokeRequired` is false, so the existing body runs once. A lock around the two collections is the obvious alternative, but it would leave the control access on the wrong thread, and the UI thread's own reads would need the lock too.

I choose `Invoke` over `BeginInvoke` because callers today can rely on the work being done when the call returns. A worker that sets `GPS_FeatureConnected` to true and reads it back should get true. I also don't tie these calls to `isOpen` as the header describes for the wait cursor: skipping a cursor change is harmless, whereas skipping a removal would lose it.

There are limits to accept. A worker now waits for the UI thread, so a UI thread that blocks on that worker would deadlock; the header shows that cross-thread adds already carry this risk. Before the window has a handle, `InvokeRequired` is false and the bodies run directly, as now. A window closing between the check and the `Invoke` can still make the call throw. No signature changes, so the controller's `View`, which is assigned a `new Icon_FF_View()`, needs nothing new.

Tests should show the form, then from a worker add an object that implements only `IFeatureInfo` and expect one tile, remove it and expect none, and clear a filled window and add again to see tile and feature at the same index. One more should set `GPS_FeatureConnected` from a worker with a GPS tile present and check both label and flag right after the setter returns. The header comment also has to list the newly covered calls, or it would understate what is safe.

@@ -2,10 +2,10 @@
  * A window lists the program's features as 32x32 tiles in a list view and starts one when its tile
  * is double-clicked. The list `features` runs in step with `listViewIcons.Items`: each AddFeature
  * adds one list item and then one list entry, so a selected index in the view maps to the same
- * feature. Calls from worker threads to add features, show or hide the wait cursor, hide, dispose
- * or show as a dialog are passed to the UI thread with Invoke. `isOpen`, set between OnLoad and
- * OnClosing, controls whether cross-thread wait-cursor calls are passed on. The GPS tile's text
- * follows GPS_FeatureConnected.
+ * feature. Calls from worker threads to add, remove or clear features, set GPS_FeatureConnected,
+ * show or hide the wait cursor, hide, dispose or show as a dialog are passed to the UI thread with
+ * Invoke. `isOpen`, set between OnLoad and OnClosing, controls whether cross-thread wait-cursor
+ * calls are passed on. The GPS tile's text follows GPS_FeatureConnected.
  */
 using System;
 using System.Drawing;
@@ -140,10 +140,10 @@
 
         private void AddFeatureObject(object feature)
         {
-            // Objects that are not FeatureInfo are ignored.
-            if (feature is FeatureInfo)
-            {
-                this.AddFeature((FeatureInfo)feature);
+            // Objects that are not IFeatureInfo are ignored.
+            if (feature is IFeatureInfo)
+            {
+                this.AddFeature((IFeatureInfo)feature);
             }
         }
 
@@ -183,6 +183,17 @@
 
         public void RemoveFeature(IFeatureInfo feature)
         {
+            // The index is looked up and used on the UI thread, so no other change to the
+            // features can come in between.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    this.RemoveFeature(feature);
+                }));
+                return;
+            }
+
             // IndexOf returns the first equal entry or -1; with -1 the view is untouched and
             // Remove does nothing.
             int index = features.IndexOf(feature);
@@ -196,6 +207,16 @@
 
         public void ClearFeatures()
         {
+            // From a worker thread, the call is repeated on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    this.ClearFeatures();
+                }));
+                return;
+            }
+
             // Both are cleared together so indices stay aligned for features added later.
             listViewIcons.Items.Clear();
             features.Clear();
@@ -293,6 +314,16 @@
             }  
             set
             {
+                // Invoke waits, so the flag is already stored when a worker's call returns.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        this.GPS_FeatureConnected = value;
+                    }));
+                    return;
+                }
+
                 // The tile text changes only if a GPS tile exists, but the flag is stored either
                 // way.
                 if (GPSitem != null)
